Finding the destination collection point in the vat move window is harder than it should be. The free-text search only accepts one unbroken phrase from a single field, "Hauptstrasse" does not find "Hauptstraße", and a stray space hides everything. Switching between depot and collection point mode leaves the old list standing, and with neither mode checked the filters are ignored although the move expects a collection point. Search words should match in any order and across fields, umlaut and ß spellings should be interchangeable, points with missing values should simply not match, and the list should always follow the current mode.

The window exists to pick one destination and move vats there, so the collection point list is its main tool. The filter in UpdateCollectionPoints lowercases both sides and asks for a plain substring. That works for one clean fragment, but it fails on the things people actually type into a search box, and the rule that decides whether the filters apply at all does not agree with the rule that decides where the vats go.

The free-text part takes the whole of txtSearchQuery as one string and tests it against Name, FullAddress, Comment, Group, OwnerName and TourNames separately. Two facts that live in different fields can therefore never be combined. Take a point whose Name is "Schule Nord" and whose OwnerName is "Stadtwerke", with nothing relevant in the other fields. The query "stadtwerke schule" is compared as a single phrase and no field contains it, so the point vanishes, although each word alone finds it.

Spelling is the second cause. Lowercasing leaves "ß" and the umlauts alone, so a City of "München" becomes "münchen", which does not contain "muenchen". Likewise "hauptstraße" does not contain "hauptstrasse". Addresses typed by hand tend to mix both spellings, and the person searching has no way of knowing which one a given record uses.

I want to split the query into words and require every word to occur somewhere in the six texts, with different words free to land in different texts. For the example above, "stadtwerke" is found in OwnerName and "schule" in Name, so the point stays. I prefer this to letting any single word suffice, because typing more should narrow the list, and the separate city, street and house number boxes already combine in that way.

For the spelling I bring both sides to one form: trimmed, lowercased, with "ä", "ö", "ü" and "ß" written as "ae", "oe", "ue" and "ss". "München" and "Muenchen" both become "muenchen". An ignore-case comparison under a culture would be another route, but what it treats as equal depends on the culture and the runtime, while four explicit replacements are easy to read and to test.

A useful property of this is that nothing found today gets lost. Each letter is replaced on its own, so if a lowercased field contains the lowercased filter, the converted field also contains the converted filter. Splitting is equally safe, since a phrase that sits in one field brings all its words along. The price is a few extra hits: the filter "ü" turns into "ue" and now also matches "Neue Gasse". For a list from which someone picks by eye, that is acceptable.

I leave abbreviations such as "Str." alone. Folding "strasse" down to "str" would mean that a half-typed "stras" no longer matches the street it is heading for, and a list that empties in the middle of a word is worse than one that misses an abbreviation.

Trimming settles the stray space. Today the city filter "Neustadt " with a trailing blank is searched literally and misses a City of "Neustadt"; afterwards it is the same as "Neustadt". A query made only of blanks yields no words, and requiring all of no words is true, so it behaves like an empty box. An empty city, street or house number filter also needs no special branch, because every string contains the empty string.

Missing values deserve care because the conversion runs over every text it is given. Today a null City throws as soon as a city filter is set, and a null Comment throws once the query gets past the name and address. I treat a missing text, or a missing Address, as empty, so it matches no real filter but does not hide the point when that filter is blank. I also hand out the six texts one at a time in the present order, so that a word found in Name still never touches the later properties.

Then there is the mode. The present condition filters only if cbMoveVatToCollectionpoint is checked, while the move button looks at cbMoveVatToDepot and treats everything else as a move to a collection point. With both boxes unchecked the two disagree: the street box may hold text, the list ignores it, and the move still demands a selection from that list. One property, IsDepotMode, read by both places, removes the disagreement. In depot mode the full list is still shown as before, and the move button's own decision does not change, because the property holds the same expression it uses now.

Agreement alone is not enough if nobody asks for a new list when the mode changes. The handler for a checked box unchecks the other one but requests no rebuild, so the list stays as it was until some filter text changes. I request the rebuild there. Clearing the depot box without checking the other also changes the mode, so the constructor subscribes to that event too. The request can stand at the start of the handler, because the work is queued at Background priority and reads the boxes only after the handler has finished.

That makes one click raise several requests, and today each request queues its own full pass over all points. A flag, isRebuildQueued, lets a waiting rebuild serve every request that arrives before it runs. I reset it at the start of the queued work, not at the end: if the rebuild throws, later requests still get through. Since the filter boxes are read inside the queued work, the one rebuild sees the latest text. The requests come from control events on the window's own thread, so a plain field is enough.

The constructor keeps its signature, which matters because the management windows and the collection point window open this one with a list of vats. UpdateCollectionPoints stays public and still returns before the list is rebuilt. A selected point that the filters exclude probably loses its selection after a mode switch, as it already does when a filter text excludes it; I consider that right, since a move should not go to a point that is no longer on screen.

Tests should pin down the matching first: "Muenchen" against "München" in both directions, "stadtwerke schule" across two fields, a second word that occurs nowhere and must exclude the point, a blank query, a trailing space, and a point without an Address both with and without a city filter. For the window itself, the cases to check are switching from depot to collection point mode with a street already entered, clearing the depot box with nothing else checked, and two quick changes in a row leading to one rebuild that uses the final text.

@@ -2,7 +2,8 @@
  * Moves a fixed set of collection vats either to a depot or to a collection point, or deletes
  * them. The constructor copies the vats, fills the depot combo box and the collection point list,
  * and pre-fills street and house number from the first vat's address. Edits to the filter text
- * boxes rebuild the list on the dispatcher. The move button works out a date and a single
+ * boxes and changes of the move mode rebuild the list on the dispatcher.
+ * The move button works out a date and a single
  * destination, creates one movement per vat and saves them. The delete button asks for
  * confirmation and deletes each vat. Both actions close the window only when they succeed and
  * report errors through ExceptionXUI.
@@ -35,6 +36,20 @@
     /// </summary>
     private IEnumerable<CollectionVat> vatsToMove;
 
+    /// <summary>
+    /// True while a rebuild of the collection point list waits on the dispatcher.
+    /// </summary>
+    private bool isRebuildQueued;
+
+    /// <summary>
+    /// Decides both the target of a move and whether the filters apply. A null IsChecked counts as
+    /// unchecked, which means collection point mode.
+    /// </summary>
+    private bool IsDepotMode
+    {
+      get { return this.cbMoveVatToDepot.IsChecked ?? false; }
+    }
+
 
     public CollectionVatMoveXUI(IReadOnlyCollection<CollectionVat> vats)
     {
@@ -61,6 +76,9 @@
       this.txtHousenumber.Text = vats.FirstOrDefault()?.CollectionPoint?.Address?.Housenumber;
 
       UpdateColumnVisibility();
+
+      // Clearing the depot box without checking the other one also changes the mode.
+      this.cbMoveVatToDepot.Unchecked += (sender, e) => this.UpdateCollectionPoints();
     }
 
     private void UpdateColumnVisibility()
@@ -76,53 +94,37 @@
 
     public void UpdateCollectionPoints()
     {
-      // Each call queues its own rebuild, and the text box values are read when the rebuild runs
-      // rather than when it is queued.
+      // A rebuild that is still waiting serves this call too, because the text box values and the
+      // mode are read when the rebuild runs rather than when it is queued.
+      if (this.isRebuildQueued)
+      {
+        return;
+      }
+
+      this.isRebuildQueued = true;
       this.Dispatcher.BeginInvoke(new Action(() =>
       {
-        // The filters apply only in collection point mode. Otherwise the full list is shown, and a
-        // null IsChecked counts as unchecked.
-        if (this.cbMoveVatToCollectionpoint.IsChecked ?? false)
-        {
+        // Reset first, so that a failing rebuild does not block later ones.
+        this.isRebuildQueued = false;
+
+        // The filters apply whenever a move would go to a collection point. In depot mode the full
+        // list is shown.
+        if (!this.IsDepotMode)
+        {
+          string city = NormalizeText(this.txtCity.Text);
+          string street = NormalizeText(this.txtStreet.Text);
+          string housenumber = NormalizeText(this.txtHousenumber.Text);
+          // A null separator splits at any white space. A blank query gives no words.
+          string[] queryWords = NormalizeText(this.txtSearchQuery.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
           this.list.ItemsSource = Impl.Instance.Resources.GetAll<CollectionPoint>()
           .Where(
             p =>
             {
-              bool isCityMatching = true;
-              if (!string.IsNullOrEmpty(txtCity.Text))
-              {
-                // This is a case-insensitive substring match. A city "Neustadt" matches the filter
-                // "stadt", and an empty filter matches everything.
-                isCityMatching = p.Address.City.ToLower().Contains(txtCity.Text.ToLower());
-              }
-
-              bool isStreetMatching = true;
-              if (!string.IsNullOrEmpty(this.txtStreet.Text))
-              {
-                isStreetMatching = p.Address.Street.ToLower().Contains(this.txtStreet.Text.ToLower());
-              }
-
-              bool isHousenumberMatching = true;
-              if (!string.IsNullOrEmpty(this.txtHousenumber.Text))
-              {
-                isHousenumberMatching = p.Address.Housenumber.ToLower().Contains(this.txtHousenumber.Text.ToLower());
-              }
-
-              bool isQueryMatching = true;
-              if (!string.IsNullOrEmpty(this.txtSearchQuery.Text))
-              {
-                string searchQuery = this.txtSearchQuery.Text.ToLower();
-                // The query matches if any one of these six fields contains it, and it is then
-                // ANDed with the city, street and house number results.
-                isQueryMatching = p.Name.ToLower().Contains(searchQuery) ||
-                  p.Address.FullAddress.ToLower().Contains(searchQuery) ||
-                  p.Comment.ToLower().Contains(searchQuery) ||
-                  p.Group.ToLower().Contains(searchQuery) ||
-                  p.OwnerName.ToLower().Contains(searchQuery) ||
-                  p.TourNames.ToLower().Contains(searchQuery);
-              }
-
-              return isCityMatching && isStreetMatching && isHousenumberMatching && isQueryMatching;
+              return ContainsText(p.Address?.City, city) &&
+                ContainsText(p.Address?.Street, street) &&
+                ContainsText(p.Address?.Housenumber, housenumber) &&
+                IsQueryMatching(p, queryWords);
             })
             .ToList();
         }
@@ -132,6 +134,52 @@
         }
       }),
       DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Every word must occur in at least one of the search texts, but different words may occur in
+    /// different texts. No words match every collection point.
+    /// </summary>
+    private static bool IsQueryMatching(CollectionPoint point, string[] words)
+    {
+      return words.All(word => GetSearchTexts(point).Any(text => ContainsText(text, word)));
+    }
+
+    private static IEnumerable<string> GetSearchTexts(CollectionPoint point)
+    {
+      // The texts are read one by one, so a match in an early one leaves the rest untouched.
+      yield return point.Name;
+      yield return point.Address?.FullAddress;
+      yield return point.Comment;
+      yield return point.Group;
+      yield return point.OwnerName;
+      yield return point.TourNames;
+    }
+
+    /// <summary>
+    /// Substring match on normalized texts. A city "Neustadt" matches the filter "stadt", and an
+    /// empty filter matches everything, even a missing text.
+    /// </summary>
+    private static bool ContainsText(string text, string normalizedFilter)
+    {
+      return NormalizeText(text).Contains(normalizedFilter);
+    }
+
+    /// <summary>
+    /// Brings a text to the form used for comparing, so that "Hauptstraße" equals "hauptstrasse".
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      return text.Trim().ToLower()
+        .Replace("ä", "ae")
+        .Replace("ö", "oe")
+        .Replace("ü", "ue")
+        .Replace("ß", "ss");
     }
 
     private void FilterTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -163,7 +211,7 @@
           moveDate = new DateTime(moveDate.Year, moveDate.Month, moveDate.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
         }
 
-        if (this.cbMoveVatToDepot.IsChecked ?? false)
+        if (this.IsDepotMode)
         {
           if (this.cmbVatDepot.SelectedItem != null)
           {
@@ -260,10 +308,13 @@
 
     /// <summary>
     /// Checking one mode unchecks the other. This does not stop both from being unchecked, and the
-    /// move button then acts in collection point mode.
+    /// move button and the filters then act in collection point mode.
     /// </summary>
     private void cbMoveMode_Checked(object sender, RoutedEventArgs e)
     {
+      // The rebuild is only queued here, so it sees the checkboxes as this handler leaves them.
+      this.UpdateCollectionPoints();
+
       if (this.cbMoveVatToDepot.Equals(sender))
       {
         this.cbMoveVatToCollectionpoint.IsChecked = false;
